Typing a letter into a text box with upper or lower casing can destroy what is already entered: a full box loses its last characters, and a numeric box takes in a letter it has rejected. Letters that do not fit or are not allowed should leave the contents alone.

When a casing other than Normal is set, OnKeyPress inserts letters itself instead of leaving them to the base control, and that path skips two checks. It never looks at e.Handled, so in a Numeric box a letter that ValidNumericKey has just refused is still placed into the text. It also handles a full box by cutting newText down to MaxLength, which drops characters from the end, not the letter just typed.

Take a MaxLength of 9, the text "AB12CD34E", the caret at 0 and the key 'x' with Upper casing. Today newText is "XAB12CD34E", ten characters, and the cut leaves "XAB12CD34", so the final E is gone. With the new check the text stays "AB12CD34E" and the caret stays at 0. For a Numeric box holding "12", pressing 'a' at the end builds "12A" and assigns it to Text; the numeric formatting behind Text probably turns that into zero. Once the casing branch requires an unhandled key, "12" stays as it is.

I test e.Handled and do not exclude the Numeric style by name, because the flag already carries the verdict and any other style that rejects keys later gets the same treatment. For the length I refuse the letter outright. Trimming the typed part instead would come to the same thing, since only one character is ever inserted. The refused key must still be marked handled, so that line stays outside the new condition and the base control does not insert the letter uncased. A MaxLength of 0 needs care: WinForms takes it as no limit, while the present cut empties the box, so the length check applies only to a positive limit.

Replacing a selection in a full box keeps working, because newText is then no longer than the limit. Text that code has set beyond MaxLength is no longer shortened by the next letter; the letter is refused until there is room. Tests should pin the full box with the caret at the start, in the middle and at the end, a selected character being replaced, a limit of 0, and a letter pressed in a Numeric box with Upper casing.

@@ -240,14 +240,14 @@
 				switch(this.style)
 				{
 					case TextBoxStyle.Numeric:
-						// A rejected key is marked handled so that the base control never inserts
-						// it.
+						// A rejected key is marked handled so that neither the casing code below
+						// nor the base control inserts it.
 						e.Handled = !ValidNumericKey(e.KeyChar);
 						break;
 				}
 
-				// if the key pressed was a letter
-				if(char.IsLetter(e.KeyChar) && this.characterCasing != CharacterCasing.Normal)
+				// if the key pressed was a letter that the style has not rejected
+				if(!e.Handled && char.IsLetter(e.KeyChar) && this.characterCasing != CharacterCasing.Normal)
 				{
 					string c = string.Empty;
 
@@ -280,14 +280,15 @@
 						newText += this.Text.Substring(startPos + this.SelectionLength);
 
 
-					// enusre that the max length has not been entered
-					if(newText.Length > this.MaxLength)
-						newText = newText.Substring(0, this.MaxLength);
-				
-					// update the text
-					this.Text = newText;
-
-					this.SelectionStart = startPos + 1;
+					// A letter that does not fit is refused, so that nothing already entered is
+					// pushed off the end. A MaxLength of zero means that there is no limit.
+					if(this.MaxLength <= 0 || newText.Length <= this.MaxLength)
+					{
+						// update the text
+						this.Text = newText;
+
+						this.SelectionStart = startPos + 1;
+					}
 
 					// ensure that the base control doesn't process this key
 					e.Handled = true;
